The highscore list does not reliably show what is on the server. When a fetch fails, whatever the failed request returns still replaces the list. When two refreshes overlap, for example Refresh pressed twice or a refresh after adding a score, a slower older answer can overwrite a newer one. Failed adds, deletes and updates give no sign on screen, and a failed add still triggers a refresh. The list should only ever show the newest successful fetch, keep the last good list when a fetch fails, and show on screen when a request is loading or has failed.

Every path that touches the list ends in `GetHighscores`: startup, the Refresh button, a successful add, the delayed refresh after a delete, and a successful update. The coroutine issues a `MapReduceRequest` and waits for it. Then it assigns `getHighscoresRequest.GetResult<ScoreEntry>()` to `_scoreBullet.HighscoreEntries` without any condition. Only after that does it check `hasFailed`, and then only to log "GetHighscores fail". So a failed request still decides what the list shows.

I don't know what `GetResult` returns for a failed map/reduce. It is probably an empty collection or null. With an empty collection the table goes blank, even though the scores on the server have not changed. With null, the `foreach` over `HighscoreEntries` in `DrawHighscoreList` would throw on every GUI pass. Either way the earlier good list is lost.

The second problem is ordering. Each call starts an independent coroutine, and nothing ties a response to the request that was current when it arrived. Say request 1 is slow and request 2 is fast, because the user pressed Refresh twice or added a score while the startup fetch was still running. Today request 2 finishes and the list shows result 2. Then request 1 finishes and the list falls back to result 1, the older state. A score that was just added can vanish from the table until the next refresh.

The write paths have the same lack of feedback. `SetScore` starts a refresh whether the add worked or not. `DeleteScore` and `UpdateScore` only act when `hasFailed` is false, and on failure they do nothing at all: no log line and no message. From the screen, a failed delete looks the same as one that is still waiting out its three-second delay.

For ordering, I give every fetch an increasing id. `GetHighscores` takes `++_latestHighscoreRequest` before sending and compares it after `WaitUntilDone`. If a newer fetch has started in the meantime, the coroutine ends with `yield break` and touches nothing. It does not clear the pending flag either, because the newer fetch is still running. In the example, request 1 comes back carrying id 1 while the latest id is 2, so its result is dropped and result 2 stays on screen.

I considered disabling the Refresh button while a fetch is running. That does not cover the refreshes started from `SetScore`, `DeleteScore` and `UpdateScore`, and it would block a user who wants a newer snapshot. Cancelling a running coroutine is not an option either, since these are started with `StartCoroutine` on an enumerator and there is no handle kept to stop them. An id counter is cheap and deterministic. It also needs no locking, because coroutines run on Unity's main thread.

For failures, the check moves in front of the assignment. If the newest fetch failed, the list keeps what it had. The existing "GetHighscores fail" log stays, and a status message says the last received list is still shown. Only a successful newest fetch assigns `HighscoreEntries` and clears the message. If the very first fetch fails, the list keeps whatever `ScoreBucket` started with, which is probably empty. That is the honest state, and unlike today it cannot be a failed result.

The status itself is one `_statusMessage` string plus a `_highscoreRequestPending` flag. `DrawHighscoreList` shows "Loading highscores..." while the newest fetch is running, and shows the message whenever it is not empty. I use one message for every request type, not a flag per operation. The user needs to know what just went wrong, and a per-operation history would clutter the box for little gain. A successful write or fetch clears the message. A failed one sets it, and a failed write names the entry involved.

`SetScore` changes behaviour. When the add fails it now sets "Could not add score for '<name>'." and does not refresh, because nothing changed on the server. When it succeeds it clears the message and refreshes as before. `DeleteScore` and `UpdateScore` gain an else branch that sets a matching message with the `nameKey` that was used. Their success paths clear the message, and their existing logs, the three-second wait in delete and the follow-up refresh stay as they are.

Some edge cases need care. The delayed refresh after a delete takes its id only when it actually starts, three seconds later. If the user presses Refresh during that wait, the delayed refresh is simply the newer request and wins, which is right. A stale request that failed is discarded before the failure check, so it cannot set a failure message over a newer good list. A stale request also leaves the pending flag alone, so the loading label stays until the newest fetch answers. A refresh that succeeds right after a failed delete clears that delete's message. I accept this, because the message reflects the latest outcome rather than a log.

Some things stay the same: the `numHighscoresToShow` cast, the drawing of each row, the Add/Delete/Update controls, and every existing `Debug.Log` text. The only new on-screen texts are the loading label and the failure messages above the scroll view.

A test should start two fetches where the first one completes last, and check that `HighscoreEntries` holds the second result and that pending is false only after the second completes. It should make the newest fetch fail and check that the list is unchanged and the message is set. It should fail an add and check that no fetch starts. It should fail a delete or an update and check that the message names the given key.

@@ -24,6 +24,12 @@
 	private ScoreBucket _scoreBullet;
 	private int _updatPoint;
 
+	// id of the most recent highscore request; answers to older requests are ignored
+	private int _latestHighscoreRequest;
+	private bool _highscoreRequestPending;
+	// outcome of the last failed request, shown above the highscore list
+	private string _statusMessage = string.Empty;
+
     private bool _showInfo = true;
 
 	public int numHighscoresToShow= 5;
@@ -48,22 +54,47 @@
 		
 		yield return setScoreRequest.WaitUntilDone();
 		
+		if ( setScoreRequest.hasFailed )
+		{
+			// nothing changed on the server, so there is nothing new to show
+			_statusMessage = string.Format( "Could not add score for '{0}'.", scoreEntry.Name.Data );
+			yield break;
+		}
+
+		_statusMessage = string.Empty;
+
 		// re-draw list to show new score
 		StartCoroutine( GetHighscores( (uint)numHighscoresToShow ) );
 	}
 	
 	private IEnumerator GetHighscores( uint maxScoreCount )
 	{
+		// each refresh gets its own id; only the newest one may change the list
+		int requestId = ++_latestHighscoreRequest;
+		_highscoreRequestPending = true;
+
 		MapReduceRequest getHighscoresRequest = _scoreBullet.GetHighscores( maxScoreCount );
 		
 		yield return getHighscoresRequest.WaitUntilDone();
 		
+		if ( requestId != _latestHighscoreRequest )
+		{
+			// a newer refresh was started meanwhile, its answer is the one to show
+			yield break;
+		}
+
+		_highscoreRequestPending = false;
+
+		if ( getHighscoresRequest.hasFailed )
+		{
+			Debug.Log("GetHighscores fail" );
+			// keep the last list we received instead of replacing it with a failed result
+			_statusMessage = "Could not load highscores, showing the last list received.";
+			yield break;
+		}
+
+		_statusMessage = string.Empty;
 		_scoreBullet.HighscoreEntries = getHighscoresRequest.GetResult<ScoreEntry>();
-
-		if ( getHighscoresRequest.hasFailed )
-		{
-			Debug.Log("GetHighscores fail" );			
-		}
 
 	}
 	
@@ -128,6 +159,16 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.Label( string.Format( "Displaying top {0} score entries in '{1}' bucket", numHighscoresToShow, _scoreBullet.BucketName ) );
 		GUILayout.EndHorizontal();
+
+		if ( _highscoreRequestPending )
+		{
+			GUILayout.Label( "Loading highscores..." );
+		}
+
+		if ( !string.IsNullOrEmpty( _statusMessage ) )
+		{
+			GUILayout.Label( _statusMessage );
+		}
 		
 
 		_scrollPosHighscores = GUILayout.BeginScrollView(_scrollPosHighscores, "Box");
@@ -229,8 +270,13 @@
 		if (!removeRequest.hasFailed)
 		{
 			Debug.Log ("DeleteScore succeed!");
+			_statusMessage = string.Empty;
 			yield return new WaitForSeconds(3f);
 			StartCoroutine(GetHighscores((uint)numHighscoresToShow));
+		}
+		else
+		{
+			_statusMessage = string.Format( "Could not delete score for '{0}'.", nameKey );
 		}
 		
 	}
@@ -247,8 +293,13 @@
 		if (!setRequest.hasFailed)
 		{
 			Debug.Log ("UpdateScore succeed!");
+			_statusMessage = string.Empty;
 			StartCoroutine(GetHighscores((uint)numHighscoresToShow));
 		}
+		else
+		{
+			_statusMessage = string.Format( "Could not update score for '{0}'.", nameKey );
+		}
 	}
 
 }
